The knock and the breath are the only happenings that are heard but never seen. Draw has nothing for them, so a pilot who plays muted, has no audio device or cannot hear them gets nothing at all. Give both a small on-screen picture that keeps time with their sounds. Honour the reduced-flashing setting as the other pictures do.

Step starts a happening, then calls Sound and Draw on every frame until the happening's Seconds plus one has passed. Sound handles "knock" with three RockImpact beats at 0.2, 1.6 and 3.0 seconds, and "breath" with three IceSteam rushes at 0.5, 3.5 and 6.5. Draw's switch has cases for lights, pod, buoy, ghost, flicker, dim, flash and frost, but none for knock or breath. Sound also returns early when AudioDirector.Current is null. So with no audio, or for a player who cannot hear, these two happenings pass with nothing to show for them. The other effects are visual and some add a sound, which is the natural order.

The pictures should land on the same instants as the sounds. If I copy 0.2/1.6/3.0 into Draw, the two copies can drift apart the next time someone retunes the knock. So I move the beat times into two static arrays next to Draw, KnockBeats and BreathBeats, and let both Sound and Draw read them. The knock becomes a loop over its array, like the pod's pips. The breath keeps its three separate Once calls because its middle rush has its own gain and pitch. The values themselves stay the same, so what the player hears does not change. A small static Pulse(beats, t, fall) returns 1 at the moment a beat falls and falls linearly to 0 over `fall` seconds. It takes the strongest of any overlapping beats.

For the pictures, the knock jolts the rim: a rounded frame inset 4·u, flaring and fading over half a second per beat. The breath is a haze rising from the bottom 18% of the screen in six bands that thin upward, swelling with each rush over 2.5 seconds. Both use only RoundBorder, Rect, UiRect and Theme.Rgba, which the file already draws with. When Access.ReduceFlashing is on, neither pulses. Each holds a steady 0.4 of its strength, scaled by the usual fade in and out, as dim and flash do. I do not scale the pulses by fade when flashing is allowed, because the sounds are not gated by it either. A knock whose third beat comes late should still show.

Some values as examples. Today, at t = 0.2 during a knock, Draw draws nothing. With the change, Pulse is 1 and the frame has alpha 120. At t = 0.45 it is 1 − 0.25/0.5 = 0.5, alpha 60. At t = 1.0 it is 0 and the case breaks early without drawing. For the breath at t = 1.75, the pulse is 1 − 1.25/2.5 = 0.5, so the lowest band has alpha 40·0.5 = 20 and the bands above it are fainter. When the pulse is zero the case breaks before drawing, so idle frames cost nothing.

Tests should pin down a few things. Pulse is 0 before a beat, 1 on it, and 0 once `fall` has passed. Overlapping beats take the larger value rather than summing past 1. The Sound timings stay exactly as they are today. Playing, Step's return value and the other effects do not change.

@@ -56,14 +56,13 @@
         switch (h.What.Effect)
         {
             case "knock":
-                Once(0, 0.2, Sfx.RockImpact, 0.55f, 0.45f);
-                Once(1, 1.6, Sfx.RockImpact, 0.55f, 0.45f);
-                Once(2, 3.0, Sfx.RockImpact, 0.55f, 0.45f);
+                for (int n = 0; n < KnockBeats.Length; n++)
+                    Once(n, KnockBeats[n], Sfx.RockImpact, 0.55f, 0.45f);
                 break;
             case "breath":
-                Once(0, 0.5, Sfx.IceSteam, 0.25f, 0.35f);
-                Once(1, 3.5, Sfx.IceSteam, 0.2f, 0.3f);
-                Once(2, 6.5, Sfx.IceSteam, 0.25f, 0.35f);
+                Once(0, BreathBeats[0], Sfx.IceSteam, 0.25f, 0.35f);
+                Once(1, BreathBeats[1], Sfx.IceSteam, 0.2f, 0.3f);
+                Once(2, BreathBeats[2], Sfx.IceSteam, 0.25f, 0.35f);
                 break;
             case "pod": case "buoy":
                 for (int n = 0; n < 6; n++)
@@ -76,6 +75,20 @@
                 Once(0, 0, Sfx.TargetLock, 0.2f, 0.5f);
                 break;
         }
+    }
+
+    // When the knock's beats and the breath's rushes fall, shared by the sound and
+    // the picture so the two keep time.
+    static readonly double[] KnockBeats = { 0.2, 1.6, 3.0 };
+    static readonly double[] BreathBeats = { 0.5, 3.5, 6.5 };
+
+    // How strongly a beat still shows at time t: 1 as it falls, 0 after `fall` seconds.
+    static float Pulse(double[] beats, double t, double fall)
+    {
+        float best = 0;
+        foreach (double b in beats)
+            if (t >= b && t - b < fall) best = Math.Max(best, (float)(1 - (t - b) / fall));
+        return best;
     }
 
     // The little pictures, drawn over the screen while a happening plays.
@@ -89,6 +102,27 @@
         var rng = new SplitMix(h.Seed);
         switch (h.What.Effect)
         {
+            case "knock":
+            {
+                // Each beat jolts the rim of the screen: a thin frame that flares and fades.
+                float k = still ? 0.4f * fade : Pulse(KnockBeats, t, 0.5);
+                if (k <= 0) break;
+                float inset = 4 * u;
+                d.RoundBorder(new UiRect(inset, inset, w - 2 * inset, hg - 2 * inset), 6 * u,
+                    1.5f * u, Theme.Rgba(220, 200, 180, (byte)(120 * k)));
+                break;
+            }
+            case "breath":
+            {
+                // A haze climbs from the bottom of the screen with each rush and ebbs.
+                float b = still ? 0.4f * fade : Pulse(BreathBeats, t, 2.5);
+                if (b <= 0) break;
+                float band = hg * 0.18f;
+                for (int i = 0; i < 6; i++)
+                    d.Rect(new UiRect(0, hg - band * (i + 1) / 6, w, band / 6),
+                        Theme.Rgba(210, 225, 235, (byte)(40 * b * (1 - i / 6f))));
+                break;
+            }
             case "lights":
             {
                 // Two lights near the right edge, drifting down.
